When an existing statistics column with a name the user chose is opened for editing, changing its measure or filter silently replaces that name with the suggested one. A chosen name should survive such changes, while a name that is just the suggestion should keep following them.

The Column setter puts the column's name into textBoxName last, because selecting the measure and filter before it already suggests a name. That protects the name only while the dialog loads. Assigning Text from code does not count as typing, so Modified stays clear in a fresh dialog, and SuggestName treats an unedited name as free to overwrite. The next change of measure or filter therefore discards it. StatisticsDefinitionForm assigns an old column to the dialog, so ordinary editing reaches this path.

The setter has to decide whether the loaded name is the user's own. Always marking it as modified would be simpler, but a column still carrying its suggested name would then stop following its measure and filter. I compare the name with the suggestion instead. SuggestName already builds that text, so I empty the box, let it fill the suggestion in, compare, and then restore the column's name. Emptying first matters if the setter runs again after typing, since an empty box is filled whatever Modified says. Modified is assigned after the final Text assignment, so that assignment cannot disturb it.

Take a column measuring "Sum X" without a filter, named "Long calls". Today, picking filter "F" turns the name into "Sum X [F]". With the comparison, "Sum X" differs from "Long calls", Modified becomes true and the name stays. If the column is named "Sum X", the two match, Modified is false, and picking "F" still gives "Sum X [F]".

If the stored filter no longer resolves, a name such as "Sum X [F]" differs from the rebuilt "Sum X" and is kept, which is the safer outcome. An empty name may be marked as modified too, but an empty box still accepts suggestions. The summary on SuggestName speaks only of unedited or empty names, so it needs to mention loaded ones. A test should pin down both named cases, for a measure change as well as a filter change, and a second assignment of Column after typing.

@@ -104,8 +104,15 @@
         this.buttonFilter.DefaultObject = filter;
         this.buttonFilter.DefaultObjectActive = (filter != null);
         // The name is set last: selecting the measure and the filter above suggests a name, which
-        // would replace the column's own.
+        // would replace the column's own. The suggestion is rebuilt from an empty box first, so that
+        // a name that differs from it is recognized as the user's own.
+        this.textBoxName.Text = "";
+        this.SuggestName();
+        bool isOwnName = (this.textBoxName.Text != this.column.Name);
         this.textBoxName.Text = this.column.Name;
+        // Setting Text does not count as an edit, so Modified is set here. It makes SuggestName
+        // leave the user's own name alone when the measure or filter changes later.
+        this.textBoxName.Modified = isOwnName;
         this.buttonOk.Enabled = this.ValidateInput();
       }
     }
@@ -141,8 +148,10 @@
     }
 
     /// <summary>
-    /// The name is overwritten only while it is unedited or empty. Resetting Modified keeps later
-    /// measure or filter changes suggesting names. For example, a description "Sum X" with filter
+    /// The name is overwritten only while Modified is clear or the box is empty. Modified is set by
+    /// typing, and by the Column setter for a name that differs from the suggestion. Resetting it
+    /// here keeps later measure or filter changes suggesting names. For example, a description
+    /// "Sum X" with filter
     /// "F" gives "Sum X [F]".
     /// </summary>
     private void SuggestName()
